In the set shop, a set whose starting tension or strength is exactly the same as the equipped one's shows a difference of 0 in red, the colour used for a worse value. Players can read that as a downgrade. An equal stat should have its own neutral colour, adjustable in the inspector like the screen's other settings. Better and worse values, and all displayed texts, should stay as they are.

The comparison labels in labelParams2 tell the player how the selected set differs from the equipped one. In manageValueIncrease each difference is the selected set's initial value minus the equipped set's value, and the code then asks only whether that number is above zero. If it is, the label gets the green RGB colour and a leading plus. Everything else falls into one branch that paints the label Color.red. A difference of exactly zero is therefore treated like a loss, although nothing gets worse.

Take an equipped tension of 10 and a selected tension of 10. futureSetTension is 0, the test `futureSetTension > 0` fails, and the player sees a red "0". With a third case for equality the same input still gives the text "0", but in the neutral colour. With 10 equipped and 14 selected the result is "+4" in green before and after, and with 10 against 7 it is "-3" in red before and after. Only the colour of the zero case moves, which is all the request needs.

The tension and strength branches are the same code written twice, so a third branch in each would mean keeping six near-identical blocks in step. I prefer one small method, showDifference, that takes the label and the number and decides both colour and text; manageValueIncrease then only computes the two differences and passes them on. Blanking the label at zero is another option, but an empty text tells the player nothing about the comparison, whereas a plain "0" says clearly that the stat is the same. The sign logic stays simple: a plus only above zero, and otherwise the number's own sign.

The neutral colour becomes a public field, equalStatColor, beside labelParams2, since these labels are already wired up through public fields. It defaults to grey. MenuShops.cs adds this component with AddComponent and needs no change, because the initializer supplies the value there; a component already saved in a scene should pick up the same default. Whether grey reads well on the shop background still has to be checked in the editor, which is the reason to leave it adjustable. The green and red stay fixed, as nobody needs them to vary for this. The summary on manageValueIncrease says that zero or less shows in red, so it has to be corrected too.

I compare with zero directly and add no tolerance. Two sets with the same starting value subtract to exactly 0, and a tiny non-zero remainder would already be printed as such, so colouring it neutral would contradict its own text. A test should pin down the three cases for both labels: positive gives the plus and green, negative gives the minus and red, and equal gives "0" in equalStatColor. It should also go from a worse set to an equal one, to confirm that the red does not linger on the label.

@@ -41,6 +41,10 @@
     /// one.
     /// </summary>
     public UILabel[] labelParams2;
+    /// <summary>
+    /// Colour of a difference label when the selected set matches the equipped one in that stat.
+    /// </summary>
+    public Color equalStatColor = Color.gray;
 
     public GameObject buttonsGroup;
     public GameObject equipButton, equipedButton, buyButton, buyButtonPremium;
@@ -503,8 +507,7 @@
 
     /// <summary>
     /// Differences in initial tension and strength against the equipped set; e.g. equipped tension
-    /// 10 and selected 14 gives "+4" in the fixed RGB colour, while zero or less shows in red with
-    /// the number's own sign.
+    /// 10 and selected 14 gives "+4". showDifference picks the colour and the sign.
     /// </summary>
     void manageValueIncrease()
     {
@@ -516,27 +519,23 @@
         float futureSetTension = Singleton<SetsManager>.Instance.FishingSets[selectedElement].GetInitialTension() - currentSetTension;
         float futureSetStrength = Singleton<SetsManager>.Instance.FishingSets[selectedElement].GetInitialStrength() - currentSetStrength;
 
-        if (futureSetTension > 0)
-        {
-            labelParams2[0].color = new Color(0.39607844f, 0.61960787f, 0.3254902f);
-            labelParams2[0].text = "+" + futureSetTension + "";
-        }
+        showDifference(labelParams2[0], futureSetTension);
+        showDifference(labelParams2[1], futureSetStrength);
+    }
+
+    /// <summary>
+    /// Green with a plus sign above zero, red below zero, equalStatColor at exactly zero.
+    /// </summary>
+    void showDifference(UILabel label, float difference)
+    {
+        if (difference > 0)
+            label.color = new Color(0.39607844f, 0.61960787f, 0.3254902f);
+        else if (difference < 0)
+            label.color = Color.red;
         else
-        {
-            labelParams2[0].color = Color.red;
-            labelParams2[0].text = "" + futureSetTension + "";
-        }
-
-        if (futureSetStrength > 0)
-        {
-            labelParams2[1].color = new Color(0.39607844f, 0.61960787f, 0.3254902f);
-            labelParams2[1].text = "+" + futureSetStrength + "";
-        }
-        else
-        {
-            labelParams2[1].color = Color.red;
-            labelParams2[1].text = "" + futureSetStrength + "";
-        }
+            label.color = equalStatColor;
+
+        label.text = (difference > 0 ? "+" : "") + difference;
     }
 
     /// <summary>
